An assertion attachment can exist as a row with no storage location, and such rows are handled badly. Deleting attachments in bulk sends the missing location to storage cleanup along with the good ones, so one such row can spoil the deletion of the whole batch. Bulk deletion should clean up the files that exist and still delete every matching row. Downloading such an attachment, by its id or by its assertion, should report the existing not-found error instead of an empty result. If the assertion has another attachment that does have a file, that one should be served.

The location on a row is optional in practice. OnBeforeCreate takes it from context data, and its own comment says that an entity created outside UploadAsync gets null. So a row without a location is a state this service itself allows, and the code that reads rows back has to cope with it. At present neither the bulk deletion nor the downloads make any distinction.

The worst effect is in the bulk deletion. Every attachment goes through att.Location.GetStorageLocationFromJson(), whatever its Location holds, and the result goes to TriggerStorageLocationCleanUpAsync. On a null string the parser probably throws; if it does not, a null entry probably reaches the cleanup. Since rows are deleted only after the cleanup has been scheduled, a throw leaves the entire batch in place, including rows that are perfectly sound. Repeating the call does not help, because the same row is found again.

Take three matching rows where two hold JSON locations and one holds null. Under the present lines the sequence has three elements, one of them built from null, and the row deletion depends on that element surviving. Under the new lines the two real locations are scheduled and all three rows are then passed to BulkDeleteAsync. If the only matching row has a null Location, the array is empty, no cleanup is scheduled, and the row is still deleted. I skip the scheduling call in that case because a cleanup task with nothing to clean has no purpose.

I filter only on a blank Location. A location with text that cannot be parsed is a different matter: there may be a real object behind it, and dropping the row would lose the last pointer to it. I therefore leave parsing outside any catch, so whatever the parser throws for such text still stops the deletion before the rows go. Turning the locations into an array also means all of them are parsed before anything is scheduled, where the present Select is lazy and parses only when something enumerates it.

For downloads the present code already has the right answer for a missing attachment, a CustomNotFoundException with ErrorCodes.NotFound_Assertion_Attachment, but it checks only whether a row was found. A row with no location passes that check and goes on to GetObjectStreamAsync, where it probably ends as the null result described in the comment for storage read failures. That result suggests a passing storage problem, while the truth is that there is no file to fetch. I keep null for genuine read failures and use the not-found error for this case.

In the lookup by assertion I put the condition in the query instead of testing the row afterwards. FirstOrDefaultAsync runs with no ordering, so if an assertion has one row with null and another with a usable location, the present query may return either. A check after the fetch would then report not found although a file exists. With the condition in the query, the usable row is chosen, and an assertion with only blank rows falls into the existing null check. I use string.IsNullOrWhiteSpace there directly, because the database provider can translate it but not a call to a private method.

Download by id has only one candidate, so a check after FindEntityByIdAsync is enough. The helper HasStoredFile reads the location through a null-conditional access, so it also answers false if the lookup ever yields null, and that gets the same not-found error. The service is resolved through IAssertionAttachmentService, whose signatures do not change, but any caller that treats null as a missing file for these rows now meets the exception; I expect the shared exception handling already covers it, though that is worth checking.

Tests should pin down a mixed bulk deletion that schedules only the real locations and deletes every row, a batch of only blank rows that schedules nothing and still deletes, and an unparseable location that does not lead to deletion. For downloads they should cover a blank row by id, an assertion with only blank rows, and an assertion with one blank and one usable row.

@@ -117,10 +117,13 @@
         {
             var assertionAttachment = await GetQueryable()
                 .Where(attachment => attachment.AssertionId == assertionId)
+                // A row without a location has no file to serve, and must not hide another row of
+                // the same assertion that has one. Written inline so it translates to SQL.
+                .Where(attachment => !string.IsNullOrWhiteSpace(attachment.Location))
                 .FirstOrDefaultAsync(CancellationToken);
 
-            // No matching row is reported as not found, but a storage read failure inside
-            // GetObjectStreamAsync gives a null result instead.
+            // No matching row, or only rows without a location, is reported as not found, but a
+            // storage read failure inside GetObjectStreamAsync gives a null result instead.
             if (assertionAttachment == null)
             {
                 throw new CustomNotFoundException(ErrorCodes.NotFound_Assertion_Attachment, new KeyValuePair<string, object>(nameof(assertionId), assertionId));
@@ -132,6 +135,13 @@
         public async Task<DownloadDto> DownloadByIdAsync(Guid id)
         {
             var assertionAttachment = await FindEntityByIdAsync(id, true);
+
+            // Without a location there is nothing to read from storage, so this is a missing
+            // attachment and not a read failure.
+            if (!HasStoredFile(assertionAttachment))
+            {
+                throw new CustomNotFoundException(ErrorCodes.NotFound_Assertion_Attachment, new KeyValuePair<string, object>(nameof(id), id));
+            }
 
             return await GetObjectStreamAsync(assertionAttachment);
         }
@@ -172,16 +182,32 @@
 
             if (!attachments.Any()) { return; }
 
-            // Each row's JSON location is parsed back into a StorageLocation, giving one cleanup
-            // entry per attachment.
-            var locations = attachments.Select(att => att.Location.GetStorageLocationFromJson());
-
-            //scheduler task to remove object from storage 
-            await TriggerStorageLocationCleanUpAsync(locations);
-
-            // Rows are deleted only after the cleanup task has been scheduled, so a scheduling
-            // failure leaves the rows in place.
+            // Each JSON location is parsed back into a StorageLocation, giving one cleanup entry
+            // per attachment that has a stored file. Rows without a location are skipped here.
+            // All locations are parsed before anything is scheduled.
+            var locations = attachments
+                .Where(HasStoredFile)
+                .Select(att => att.Location.GetStorageLocationFromJson())
+                .ToArray();
+
+            if (locations.Any())
+            {
+                //scheduler task to remove object from storage
+                await TriggerStorageLocationCleanUpAsync(locations);
+            }
+
+            // All rows are deleted, with or without a location, but only after any cleanup task
+            // has been scheduled, so a scheduling failure leaves the rows in place.
             await BulkDeleteAsync(attachments); // remove from db
+        }
+
+        /// <summary>
+        /// Tells whether the row points to an object in storage. OnBeforeCreate can leave Location
+        /// null, and such a row has no file to download or clean up.
+        /// </summary>
+        private static bool HasStoredFile(AssertionAttachmentEntity assertionAttachment)
+        {
+            return !string.IsNullOrWhiteSpace(assertionAttachment?.Location);
         }
 
         protected override Task OnBeforeCreate(AssertionAttachmentEntity entity, ICommand command)
